When the sensor re-baseline page opens, it should show one clear choice of sensor parts. With the IsModbus feature enabled, a fingerprint_select value other than 0, 1 or 2 currently changes nothing, so the page keeps whatever was selected before, or no selection at all. Even for known values, only the matching option is switched on, and the others are never explicitly switched off. On every opening, the option matching the device should be selected and the other two cleared. An unrecognised value should select CoilsandElectrodes, as already happens without the feature. Otherwise an operator may re-baseline the wrong parts.

The preselection runs each time the page is subscribed. With IsModbus enabled it reads fingerprint_select and goes through a switch: 0 checks CoilsandElectrodes, 1 checks Coilsonly, 2 checks Electrodesonly, and the default branch just breaks. Without the feature it always checks CoilsandElectrodes. Each branch makes at most one SetRadioButton call, and always with true.

That leaves two gaps. The first is the default branch, which the comment above it openly describes: any other value leaves the radio buttons as they were. What the operator sees then depends on the previous state of the controls rather than on the device. The second is that nothing here ever passes false, so clearing the old choice is left entirely to the radio buttons themselves. They probably exclude each other when they share a group, but these lines do not guarantee it, and this page decides which parts of a sensor get re-baselined.

Take fingerprint_select equal to 3 while Coilsonly is still checked from an earlier visit. Today the switch falls into default, no control is touched, and the page opens with Coilsonly selected although the device said nothing of the kind. With the new lines, 3 is outside the three known positions, so GetSensorPartsButton gives CoilsandElectrodes. The loop then sets that button to true and the other two to false, and the page opens on the same choice it offers without the feature.

Now take a value of 2, again with Coilsonly checked. Today the only call is the one that checks Electrodesonly, and whether Coilsonly goes off depends on the control. In the new loop CoilsandElectrodes is asked for false, Coilsonly is asked for false and gets cleared, and Electrodesonly is asked for true. The result is the same whether or not the buttons exclude each other, which is the property I want.

The smallest repair would be to merge the default branch with case 0. That settles the unknown value but leaves the second gap, and closing that inside the switch means three calls in every branch plus three more in the else. Since the known values are 0, 1 and 2 without holes, an array of button names in that order says the same thing more briefly. It also gives the loop its full list of buttons, so the mapping and the set to be cleared cannot drift apart. The price is that the order of the array now carries meaning, so a comment on it has to say so.

For the fallback I choose CoilsandElectrodes rather than clearing everything. It is already the choice when IsModbus is off, so operators on both kinds of connection meet the same starting point. An empty selection would be stricter, but it would make the page behave in a way that no branch asks for today. The range check has to cover both ends, because the value is read as an int: a negative number must fall back just like 3 does, and must not reach the array index.

Calling SetRadioButton for all three names costs little. Its summary says it acts only when the control exists, is a ProLinkRadioButton and differs from the wanted state, so a page that already shows the right choice gets no set calls at all. If the page lacked the matching button, the other two would still be cleared and nothing would be selected. I accept that, since showing no choice is more honest than showing a part the device did not name, and the page definition probably carries all three anyway.

One thing still has to be checked: whether changing a radio button also writes back to the device. The present code already checks a button during subscription, so that kind of call is not new. What is new is that an unknown value now leads to a checked CoilsandElectrodes, and that buttons can be told to uncheck. If the control does write on change, the fallback would replace the unknown value in the device, and that should be a known consequence rather than a surprise.

Tests should pin down the final state of all three buttons, not just the matching one. With the feature on, values 0, 1 and 2 should each leave only their own button checked, starting from a different button being checked. Values 3 and -1 should both leave only CoilsandElectrodes checked. With the feature off, the same result should follow and fingerprint_select should not be read, as is the case today. A last case can open the page with the right button already checked and confirm that no set call is made.

@@ -1,6 +1,6 @@
 /*
  * Prepares the sensor re-baseline page at subscription. It hides the timer and progress controls,
- * preselects one radio button for the sensor parts to re-baseline, and resets the
+ * preselects one radio button for the sensor parts to re-baseline, clears the others, and resets the
  * ReBaselineSensorStatus control to Started while hiding it.
  */
 using NLog;
@@ -14,6 +14,10 @@
 {
     public class ReBaselineSensorMediator : WidgetMediatorBase
     {
+        // The radio buttons for the sensor parts. The position of each name is the
+        // fingerprint_select value that stands for it, so the order matters.
+        private static readonly string[] SensorPartsButtons = { "CoilsandElectrodes", "Coilsonly", "Electrodesonly" };
+
         public ReBaselineSensorMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition) : base(name, dataConfiguration, widgetDefinition)
         {
         }
@@ -32,37 +36,36 @@
             }
 
            
-            // With the IsModbus feature, the device's fingerprint_select value picks the button: 0
-            // selects CoilsandElectrodes, 1 selects Coilsonly and 2 selects Electrodesonly. Any
-            // other value leaves the radio buttons as they were. Without the feature,
-            // CoilsandElectrodes is always chosen.
-            if (Device.IsFeatureEnabled("IsModbus"))
+            // Every button is set, not only the chosen one, so a choice left from an earlier
+            // visit to the page does not stay selected.
+            string selectedButton = GetSensorPartsButton();
+            foreach (string button in SensorPartsButtons)
             {
-                int sensorType = Device.ReadValue<int>("fingerprint_select");
-                switch (sensorType)
-                {
-                    case 0:
-                        SetRadioButton("CoilsandElectrodes", true);
-                        break;
-                    case 1:
-                        SetRadioButton("Coilsonly", true);
-                        break;
-                    case 2:
-                        SetRadioButton("Electrodesonly", true);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                SetRadioButton("CoilsandElectrodes", true);
+                SetRadioButton(button, button == selectedButton);
             }
             IProLinkStatusControl trimStatus = _DeviceWidget.GetControl("ReBaselineSensorStatus") as IProLinkStatusControl;
             // The status is set to Started before the control is hidden, so it no longer holds
             // whatever an earlier run left in it.
             trimStatus.SetStatus(RebaselineStatus.Started.ToString());
             trimStatus.Visible = false;
+        }
+
+        /// <summary>
+        /// Gives the name of the radio button that matches the device's fingerprint_select value.
+        /// Without the IsModbus feature, or when the value matches no button, it gives
+        /// CoilsandElectrodes.
+        /// </summary>
+        private string GetSensorPartsButton()
+        {
+            if (Device.IsFeatureEnabled("IsModbus"))
+            {
+                int sensorType = Device.ReadValue<int>("fingerprint_select");
+                if (sensorType >= 0 && sensorType < SensorPartsButtons.Length)
+                {
+                    return SensorPartsButtons[sensorType];
+                }
+            }
+            return SensorPartsButtons[0];
         }
 
         /// <summary>
